When the bundled ServerSync lacks the settings broadcast PRILERO needs, Awake throws and stops, but the component stays enabled. Start, Update and LateUpdate therefore still run: the category hosts keep rebuilding, the rule panel and highlight still draw, and the cleanup and stash shortcuts still start runs, all with no hooks attached. Only the exception explains why. This failure should switch PRILERO off the same way a failed core hook does, with one clear error in the log. The existing message for a failed core hook should stay word for word.

In Awake the reflection check looks up ConfigSync.Broadcast(long, ConfigEntryBase[]). If the method is missing or does not return void, Awake throws a NotSupportedException. The comment above it says this stops Awake before Instance is set or any patch attaches, and that part is true. But nothing disables the component. Unity probably logs an exception from Awake and still calls Start, Update and LateUpdate on a component that stays enabled. The comment in Start expects this too, since it guards ruleControls with a null-conditional "because ruleControls is never created when Awake throws at the reflection check".

That comment is also wrong. By the time the check runs, ruleControls, Cleanup, Stash, Highlight and all the hosts already exist. So after the throw, Start probes the rule panel and reads Highlight.Supported. UpdateCore drives the policy, catalog, sources, classification, assignments, stores and stages every frame. The keyboard triggers still work: CleanupTriggers.Pressed leads to Cleanup.Start(), and StashTriggers.Poll to stash runs. LateUpdate keeps drawing the panel and the through-walls highlight. None of this is backed by Harmony patches, and Instance is null. The plugin is neither working nor off.

The core-patch loop already handles the same kind of failure correctly. It calls harmony.UnpatchSelf(), clears Instance, sets enabled = false, logs one error telling the user chests work as without PRILERO, and returns. With enabled false before the first frame, Start never runs and Update and LateUpdate stop. The reflection failure is just as fatal, so it should take the same path.

I'll move that shutdown into one private helper that takes the reason text. The core loop passes "its core hook " + patch.Name + " could not attach to the game (" + type + ": " + message + ")". The helper wraps it in the same "PRILERO is off: " prefix and the same closing sentences, so that log line stays character for character.

The reflection check calls the helper with a reason that keeps the old exception's wording and names the Broadcast signature it expected, then returns. Harmony is still null at that point, so the helper uses harmony?.UnpatchSelf(). Instance is not set yet either, and clearing it costs nothing.

Delegate.CreateDelegate belongs to the same contract. A signature that passes the check but cannot be bound to this sync instance would throw an ArgumentException and leave the same half-running state. I'll wrap the binding in the file's usual `catch (Exception exception) when (exception is not OutOfMemoryException)` and send that failure through the helper too. That way no failure of the pinned ServerSync contract escapes Awake as an exception.

I considered keeping the throw and only setting enabled = false just before it. That would fix the running state, but the user would get a raw exception instead of the "PRILERO is off" line a core-hook failure gives. Rebuilding Awake so the check runs before anything is constructed would also work, but it reorders a lot of setup, and the component would still have to be disabled anyway, because Start reads Highlight.Supported without a null guard.

Other comments need updating. The Awake comment should say the check now turns PRILERO off rather than throwing. The Start comment should say Start only runs when Awake left the component enabled, so ruleControls exists there, with the null-conditional kept as a safeguard. The comment on the core loop and the file header stay accurate: Instance is still only published after the broadcast is bound, and is still cleared on a core-patch failure.

Two examples. First, broadcast resolves to null. Today Awake throws a NotSupportedException with "Pinned ServerSync settings-publication contract is unavailable.", the component stays enabled, and pressing the cleanup shortcut in a world starts a cleanup. After the change, one LogError line starting "PRILERO is off: the bundled ServerSync's pinned settings-publication contract is unavailable" is written, enabled is false, and neither Start nor any shortcut runs. Second, NetPolicyPatches fails to attach. The log text is exactly as before, and UnpatchSelf, Instance = null and enabled = false still happen in the same order.

A test should pin down three things: a missing or non-void Broadcast leaves Instance null, enabled false and no Harmony patches; a binding exception does the same; and the core-patch error text is unchanged.

@@ -145,13 +145,22 @@
         Highlight = new ChestHighlight(Logger);
         Arrivals = new ChestArrivals(Logger, Highlight, settings);
         ruleControls = new RuleControls(settings.ShowRuleControls, settings.ShowResultPanel, settings.ResultPanelSeconds, settings.ResultPanelHoldInInventory, settings.RulePanelOffsetX, settings.RulePanelOffsetY, settings.RulePanelFolded, Cleanup, Stash, Results, Highlight, Logger);
-        // A missing Broadcast(long, ConfigEntryBase[]) or one that returns a value throws here, so
-        // Awake stops before Instance is set or any patch attaches.
+        // A missing Broadcast(long, ConfigEntryBase[]), one that returns a value, or one that can't
+        // be bound turns PRILERO off like a failed core patch: Awake stops before Instance is set or
+        // any patch attaches, and the disabled component never runs Start, Update or LateUpdate.
         MethodInfo broadcast = AccessTools.DeclaredMethod(typeof(ConfigSync), "Broadcast", new[] { typeof(long), typeof(ConfigEntryBase[]) });
         if (broadcast == null || broadcast.ReturnType != typeof(void))
-            throw new NotSupportedException("Pinned ServerSync settings-publication contract is unavailable.");
+        {
+            TurnOff("the bundled ServerSync's pinned settings-publication contract is unavailable (no Broadcast(long, ConfigEntryBase[]) returning void)");
+            return;
+        }
         // Binds the delegate to this sync instance so that later calls need no reflection.
-        broadcastSettings = (Action<long, ConfigEntryBase[]>)Delegate.CreateDelegate(typeof(Action<long, ConfigEntryBase[]>), sync, broadcast);
+        try { broadcastSettings = (Action<long, ConfigEntryBase[]>)Delegate.CreateDelegate(typeof(Action<long, ConfigEntryBase[]>), sync, broadcast); }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            TurnOff("the bundled ServerSync's settings broadcast could not be bound (" + exception.GetType().Name + ": " + exception.Message + ")");
+            return;
+        }
         publishSettings = () => broadcastSettings(0L, sharedEntries);
         // Instance is set before the patches attach and is reset to null below if a core patch
         // fails.
@@ -165,8 +174,7 @@
             try { harmony.PatchAll(patch); }
             catch (Exception exception)
             {
-                harmony.UnpatchSelf(); Instance = null; enabled = false;
-                Logger.LogError("PRILERO is off: its core hook " + patch.Name + " could not attach to the game (" + exception.GetType().Name + ": " + exception.Message + "). Chests and items work as without PRILERO. Check for a PRILERO update for this game version.");
+                TurnOff("its core hook " + patch.Name + " could not attach to the game (" + exception.GetType().Name + ": " + exception.Message + ")");
                 return;
             }
         }
@@ -200,8 +208,8 @@
         ZenSignSearchGuard.Initialize(Logger);
         if (!ServerPrileroProbe.Supported)
             Logger.LogWarning("Server detection turned off: the bundled ServerSync changed. On a server without PRILERO chest rules stay off.");
-        // Null-conditional because ruleControls is never created when Awake throws at the
-        // reflection check.
+        // Start runs only when Awake left the component enabled, so ruleControls exists here; the
+        // null-conditional stays as a safeguard.
         ruleControls?.Probe();
         // When joining the event fails, filters are only invalidated through
         // StoreFilters.BeginSession at session changes; OutOfMemoryException still propagates.
@@ -256,6 +264,17 @@
     }
 
     /// <summary>
+    /// Switches PRILERO off for the rest of the game: every patch made by this Harmony instance is
+    /// removed, Instance is cleared and the component is disabled, so Start, Update and LateUpdate
+    /// do not run; the reason is logged once as an error.
+    /// </summary>
+    private void TurnOff(string reason)
+    {
+        harmony?.UnpatchSelf(); Instance = null; enabled = false;
+        Logger.LogError("PRILERO is off: " + reason + ". Chests and items work as without PRILERO. Check for a PRILERO update for this game version.");
+    }
+
+    /// <summary>
     /// Only exceptions that OptionalFailure.Recoverable accepts are caught; any other exception
     /// leaves PatchView and so aborts Awake.
     /// </summary>
